The drag-to-turn and pinch-to-resize behaviour for the collider is fixed in code. It always turns 2 degrees per drag event, scales in 0.05 steps, grows only below 0.5 and shrinks only above 0.15. Neither gesture can be switched off. Designers have to edit the script to tune how it feels or to lock one gesture in a scene.

These values should be editable in the Inspector, with the current numbers as defaults. Each gesture should have an on/off switch. The grow stop should latch at the configured ceiling, the way the shrink stop latches at the floor.

Today the script drives two gestures with literal numbers. In OnGUI every MouseDrag event compares the new pointer x with the previous one. It calls collider.transform.Rotate(0,0,2) when the pointer moved left and Rotate(0,0,-2) otherwise. In Update a two-finger pinch compares the current finger distance against a baseline taken on the first two-finger frame. It adds or removes new Vector3(0.05f, 0.05f, 0.05f). Growth is guarded by localScale.x < 0.5f and shrinking by localScale.x > 0.15f. None of this can be changed without touching the code, and there is no way to have only one of the gestures active.

The component is added at runtime through AddComponent, and only the collider field is set by name afterwards. Any new serialized fields therefore get their initializer values when a scene builds it that way. If the initializers match today's literals, such a scene behaves exactly as before. I will expose a rotation step, a scale step, a maximum and a minimum scale, and two booleans, all as [SerializeField] private fields with Tooltip attributes. I will leave the existing collider field and its name alone because the runtime setup finds it by that string.

I considered keeping the numbers as private constants and only adding the toggles. However, the awkward part is exactly that the feel of the gesture is hard-wired. A serialized field is the usual Unity way to make a MonoBehaviour tunable, and the file already uses [SerializeField]. Public fields would also work but would widen the surface other scripts can poke at. Private serialized fields match the existing style.

The one spot that needs more than a literal swap is the grow latch. The shrink side is symmetric: it shrinks while x > 0.15f and sets limit_small false once x <= 0.15f, so within one gesture it stops at the floor. The grow side grows while x < 0.5f but only latches limit_big when x > 1. With today's numbers that latch never fires, because growth can't carry x much past 0.5. Once the ceiling becomes configurable, a designer who sets maxScale to 2 would see growth halt around 1 until the fingers hold still. That halt comes from a stale threshold, not from anything they chose. So the latch condition becomes localScale.x >= maxScale, mirroring the floor.

That latch change is the only effect visible at default settings. Suppose a pinch grows the collider up to the ceiling, then pinches back in below the baseline far enough to shrink one step, then spreads again without a still frame. Today the collider grows back, because limit_big was never cleared. With the new latch it stays put until a two-finger frame with no movement resets the flags. Without a reversal inside one gesture nothing differs: the x < maxScale guard already blocks further growth in both versions.

For the toggles, rotation is simplest. An early return at the top of OnGUI when enableRotation is false means neither MouseDown nor MouseDrag touches first, second or the transform. When it is switched back on, the next MouseDown records a fresh first.x, so no stale position causes a jump. For scaling, an early return at the top of Update would leave limit_first, limit_big and limit_small in whatever state the last gesture left them. If scaling were turned off mid-pinch and on again later, the old baseline would still be in use. So the disabled branch sets all three flags back to true before returning, the same reset the still-fingers branch does.

Values entered in the Inspector can be nonsense. A negative scale step would turn growth into shrinking, and a ceiling below the floor makes the two guards meaningless. An OnValidate method can clamp scaleStep and minScale to at least zero and lift maxScale up to minScale when it falls below. I am deliberately not clamping rotateStep. A negative value simply swaps which drag direction turns which way, which is a legitimate choice. A zero scale step is allowed too; it makes the pinch do nothing, which is harmless. OnValidate only runs in the editor, so the runtime-added component keeps its initializer values untouched.

Here is an example at default settings. The collider sits at x = 0.4 and a pinch starts at 200 px. A finger moves so the distance reads 250 px. Each moving frame adds scaleStep, 0.05, just as the literal did. The collider reaches roughly 0.5 and stops because x is no longer below maxScale. Under the new lines limit_big also turns false at that point. A drag moving left from x 300 to 280 still turns the collider by +2 degrees, now read from rotateStep.

Here is a second example with a designer's values: rotateStep 5, scaleStep 0.1, maxScale 2, minScale 0.5. Starting at x = 1.8, spreading the fingers gives about 1.9 and then 2.0, after which growth stops and latches. Under today's code the same spread would latch at the first step past 1, had these been literals. Pinching in from 0.7 gives about 0.6 and then 0.5, and limit_small latches at the floor. Each leftward drag event turns the collider by 5 degrees.

Several comments become false and need mending. The file header names the 2-degree and 0.05 steps. The rotation comment names +2 and -2. The baseline comment speaks of adding 0.05 below 0.5. The shrink comment speaks of 0.05 steps and a 0.15 floor. Each should name the field and mention its default so the worked example still reads sensibly. The header should also say that either gesture can be switched off and that both stops latch.

The Debug.Log calls, the touchCount > 1 check, the Moved-phase test and the else branch that resets the flags on still fingers all stay as they are. Only the numbers they act on and the new early exits change.

A test, probably a play-mode one, should pin down the following. With default fields, a leftward drag rotates by 2 and a rightward or zero drag by -2. A pinch outward from 0.4 stops at the ceiling, and inward from 0.3 stops at the floor. With enableRotation false, the z rotation does not change across drags. With enableScaling false, the scale does not change across a pinch, and the next enabled pinch takes a fresh baseline. Finally, with maxScale raised to 2, growth continues past 1 within a single gesture, which the old latch would have prevented.

@@ -1,7 +1,9 @@
 /*
- * Lets the player turn and resize collider. OnGUI turns collider about z in 2-degree steps as a
- * drag moves sideways, and Update scales it in 0.05 steps on a two-finger pinch. The limit flags
- * latch a pinch's baseline distance and the grow and shrink stops until the fingers hold still.
+ * Lets the player turn and resize collider. OnGUI turns collider about z by rotateStep degrees
+ * (2 by default) as a drag moves sideways, and Update scales it in scaleStep steps (0.05 by
+ * default) between minScale and maxScale on a two-finger pinch. Either gesture can be switched
+ * off in the Inspector. The limit flags latch a pinch's baseline distance and the grow and
+ * shrink stops until the fingers hold still.
  */
 using UnityEngine;
 
@@ -9,6 +11,30 @@
 	
     [SerializeField] 
     private GameObject collider;
+
+    [SerializeField]
+    [Tooltip("Turn collider about z while the pointer drags sideways.")]
+    private bool enableRotation = true;
+
+    [SerializeField]
+    [Tooltip("Degrees turned per drag event; a leftward drag adds it, any other drag subtracts it.")]
+    private float rotateStep = 2f;
+
+    [SerializeField]
+    [Tooltip("Scale collider with a two-finger pinch.")]
+    private bool enableScaling = true;
+
+    [SerializeField]
+    [Tooltip("Amount added to or taken from each axis of the scale per moving pinch frame.")]
+    private float scaleStep = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Growing only happens while the x scale is below this value.")]
+    private float maxScale = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Shrinking only happens while the x scale is above this value.")]
+    private float minScale = 0.15f;
 	
  	private float first_touchpos ;
  	private	float last_touchpos ;
@@ -26,8 +52,23 @@
 		limit_small = true ;
     }
 
+    void OnValidate()
+    {
+        scaleStep = Mathf.Max(0f, scaleStep);
+        minScale = Mathf.Max(0f, minScale);
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
+    }
+
     void OnGUI()
     {
+        if (!enableRotation)
+        {
+            return;
+        }
+
         if (Event.current.type == EventType.MouseDown)
         {
             first.x = Event.current.mousePosition.x;
@@ -38,23 +79,32 @@
 
             second.x = Event.current.mousePosition.x;
             
-            // Each drag event turns collider 2 degrees about z: +2 when the pointer moved left, -2
-            // otherwise, including no horizontal change.
+            // Each drag event turns collider rotateStep degrees about z (2 by default): +rotateStep
+            // when the pointer moved left, -rotateStep otherwise, including no horizontal change.
             if(first.x > second.x)
             {
                Debug.Log("left");
-               collider.transform.Rotate(0,0,2);
+               collider.transform.Rotate(0,0,rotateStep);
             }
             else
             {
                Debug.Log("right");
-               collider.transform.Rotate(0,0,-2);
+               collider.transform.Rotate(0,0,-rotateStep);
             }
             first = second;
         }
     }
 	
 	void Update () {
+		if(!enableScaling)
+		{
+			// Clear the flags so a pinch after scaling is switched back on takes a fresh baseline.
+			limit_big = true ;
+			limit_first = true ;
+			limit_small = true ;
+			return;
+		}
+
 		if(Input.touchCount > 1)
 		{	
 			if (limit_first)
@@ -71,25 +121,26 @@
 				last_touchpos = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 												
 				// Distances are compared with that baseline, not the previous frame: starting at
-				// 200 px and held at 250 px, every frame with a moving finger adds 0.05 while x is
-				// below 0.5.
+				// 200 px and held at 250 px, every frame with a moving finger adds scaleStep (0.05
+				// by default) while x is below maxScale (0.5 by default).
 				if (last_touchpos > first_touchpos)
 				{
-					if(collider.transform.localScale.x < 0.5f && limit_big )
+					if(collider.transform.localScale.x < maxScale && limit_big )
 					{
-						collider.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-						if(collider.transform.localScale.x > 1)
+						collider.transform.localScale += new Vector3(scaleStep, scaleStep, scaleStep);
+						if(collider.transform.localScale.x >= maxScale)
 						{ limit_big = false ;}
 					}
 				}
  
 				if (last_touchpos < first_touchpos)
 				{					
-					// Shrinking goes on in 0.05 steps until the scale reaches the 0.15 floor.
-					if(collider.transform.localScale.x > 0.15f && limit_small)
+					// Shrinking goes on in scaleStep steps until the scale reaches the minScale floor
+					// (0.05 and 0.15 by default).
+					if(collider.transform.localScale.x > minScale && limit_small)
 					{
-						collider.transform.localScale -= new Vector3(0.05f, 0.05f, 0.05f);
-						if(collider.transform.localScale.x <= 0.15f)
+						collider.transform.localScale -= new Vector3(scaleStep, scaleStep, scaleStep);
+						if(collider.transform.localScale.x <= minScale)
 						{limit_small = false ;}
 					}
 				}
